Every time a scenario chunk is spawned from the pool, all of its children are switched on. That undoes deactivations made during play, which is the point, but it also switches on children that were deliberately left inactive in the chunk prefab, such as optional decorations or hidden variants. Today a chunk has no way to keep a child hidden at spawn. Designers need a per-chunk option so that each child returns to the active state it was authored with, rather than always becoming active. Chunks that leave the option off must behave exactly as they do now.

The chunk caches its children once in Awake, sets their aspect ratios, and from then on OnEnable calls SetActive(true) on every cached child. This runs on the first activation and again on every spawn from the pool. The reset is useful because pooled chunks come back with whatever changes gameplay made to them. A collected item, for example, was probably deactivated while the chunk was in use and should reappear when the chunk is reused.

The reset does not tell apart a child that gameplay turned off from one the designer authored as inactive. Suppose the prefab has a child that is switched off on purpose. Unity runs Awake first and then OnEnable, and OnEnable turns that child on. So the authored inactive state has no effect even on the very first spawn, and it has none on any later spawn either. A designer has no way to keep a child hidden at spawn through the prefab.

What the reset should restore is the state the chunk had when it was created, not a blanket "active". The natural moment to capture that is Awake. It already walks the children to build the cache, and at that point each child's activeSelf is still what the prefab says, because nothing has touched the chunk yet. I store those values in a private bool array parallel to children, filled in the same loop. The index then lines up with the one OnEnable already uses.

I make this opt-in with a public bool, restoreAuthoredActiveState, shown in the inspector and defaulting to false. Making it the only behaviour would change what existing chunks do. A prefab with a stray inactive child that currently gets switched on at spawn would suddenly keep it hidden, and nobody asked for that. With the flag off, OnEnable still passes true for every child, so the current behaviour is kept exactly. The collection test probably relies on a collected item being active again once its chunk is reused, and that continues to hold for chunks that do not set the flag.

I considered a per-child list of "children to leave alone" instead of a flag. That would need hand-maintained references in the inspector. It would also duplicate information the prefab already expresses through each child's own active checkbox. Reading activeSelf in Awake uses what the designer already set, and the cost is one bool per child.

The change is small. There is a new public field with an explanatory comment, and a private array next to children. In Awake the loop body grows to record activeSelf alongside the cached transform, and the array is allocated with the same length. OnEnable picks between true and the stored value, depending on the flag. The comment in Awake and the one above OnEnable both need updating, because they describe the cache and the reset, and the reset no longer always means "reactivate". The header comment gets a sentence on the option as well.

Here is an example. Take a chunk with three children where the middle one is authored inactive. With the current code, OnEnable after Awake leaves all three active: true, true, true. With the flag set, the stored states are true, false, true, and OnEnable applies exactly those. Now take a second spawn after gameplay deactivated the first child. The current code and the new code with the flag off both give true, true, true. With the flag on the result is again true, false, true. The first child comes back as it did before, and the middle one stays hidden.

There are a few edge cases. Children added after Awake are still outside the cache, as the existing comment says, so they have no stored state either and OnEnable does not touch them. That limitation is unchanged and the comment keeps saying so. If the chunk's own GameObject is inactive when instantiated, Awake only runs on its first activation, which still comes before any gameplay change. The recorded values are therefore still the authored ones. The flag is read on every OnEnable, so toggling it between spawns takes effect on the next spawn. The stored states are never rewritten after Awake, so a child that gameplay turns on or off does not change what later spawns restore.

Nothing else in the class depends on the reset. SetAspect reads sizeDelta and the AspectRatioFitter regardless of activity. Update only reads the chunk's own position, the parent's offset, the balloon and the scenario's distanceToDestroyChunk. The pool and the scenario probably just enable and disable the chunk root, so they need no changes.

A test should spawn a chunk prefab that has one child authored inactive and restoreAuthoredActiveState set. It should check that this child is inactive after the first spawn. It should then deactivate a different child, recycle and respawn the chunk, and check that the deactivated child is active again while the authored-inactive one stays off. A second case should run the same prefab with the flag cleared and check that every child is active after spawning, which pins down the unchanged default.

@@ -1,7 +1,8 @@
 /*
  * One pooled scenario segment. It caches its children and fixes their aspect ratios once. Every
  * frame it compares its height with the balloon's and asks its scenario to recycle and replace it
- * once it is more than half the column's height away.
+ * once it is more than half the column's height away. Optionally, children return on spawn to the
+ * active state they were authored with instead of all being reactivated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,13 @@
     [HideInInspector]
     public int poolIndex;
 
+    // When enabled, each child returns on spawn to the active state it had when the chunk was
+    // created, so children authored as inactive stay hidden instead of being switched on.
+    public bool restoreAuthoredActiveState;
+
     private Transform[] children;
+
+    private bool[] authoredActiveStates;
 
     [HideInInspector]
     public TiledScenario scenario;
@@ -32,12 +39,16 @@
     {
         rectTransform = GetComponent<RectTransform>(); 
 
-        // Children are cached once in Awake, so children added later are not reactivated in
-        // OnEnable or sized in SetAspect.
+        // Children and their authored active states are cached once in Awake, so children added
+        // later are not reset in OnEnable or sized in SetAspect.
         children = new Transform[transform.childCount];
+        authoredActiveStates = new bool[children.Length];
 
         for (var i = 0;  i < children.Length; i++)
+        {
             children[i] = transform.GetChild(i);
+            authoredActiveStates[i] = children[i].gameObject.activeSelf;
+        }
 
         SetAspect();
     }
@@ -61,10 +72,11 @@
     }
     private void OnEnable()
     {
-        // Reactivates every cached child on each spawn from the pool, undoing any deactivation
-        // made while the chunk was in use.
+        // Resets every cached child on each spawn from the pool, undoing any change made while
+        // the chunk was in use. By default every child is reactivated; with
+        // restoreAuthoredActiveState each child gets back the state it had in Awake.
         for (var i = 0; i < children.Length; i++)
-            children[i].gameObject.SetActive(true);
+            children[i].gameObject.SetActive(restoreAuthoredActiveState ? authoredActiveStates[i] : true);
     }
 
     private void Update()
